When someone asks the local content store for something it does not offer, such as its roots, its tree, the children of a path, an item update or SupportsShown, every failure reads "The method or operation is not implemented." That sounds like a programming fault and gives no hint of which store or request was involved. Each of these failures should say in plain words which store refused, by its friendly name, what it could not do, and for which search path where one was passed. The same calls should still fail, with the same exception type.

Five members of this store do nothing but throw: the SupportsShown getter, PortalTreeGetChildren, PortalTree, GetPortalRoots and Update. All five use one sentence, "The method or operation is not implemented." It is the usual placeholder text for a member nobody has written yet, while the summary at the top of the file says that browsing and updating are reported as unsupported. So the limit is deliberate and only the wording treats it as unfinished work. Whoever reads the message cannot tell a tree request from an update, nor which store was asked.

What a better message needs is already at hand. The constructor copies source.FriendlyName into storeName, and both tree members receive a searchPath. I want each message to follow one pattern: the store, what it cannot do, then a short sentence on what that means. A small private method, Unsupported, builds the exception from an action phrase and a closing note, so the opening words stay identical across the five places and each member supplies only what is particular to it.

Take a store whose friendly name is Local Reports and a call to PortalTreeGetChildren with reports\2008. Today the message is "The method or operation is not implemented." With the new wording it is: The local content store "Local Reports" cannot list the items under "reports\2008". It does not support browsing. Update on the same store gives the same placeholder today, and afterwards says that the store cannot update an existing item and that nothing was changed. That last part is true, because the method throws before doing anything else, and it is what a person most wants to know after a failed save.

An empty search path needs care. Quoted as it stands, it would end the phrase in a bare pair of quotation marks, which looks like a defect of its own. DescribePath therefore puts the empty case into words, so the message reads: cannot list the items under the root folder. Null gets the same wording, so building the text never fails on it. I quote paths and names with double quotes because a Windows file name may contain an apostrophe but not a double quote. The path reaches string.Format only as an argument, never as part of the format string, so a folder called {0} comes out literally.

I considered switching to NotSupportedException, which describes the situation better and would still be caught by a handler for Exception. It is a separate decision, though: a handler elsewhere that treats specific types differently would begin to behave differently, and this task is about what people read. The type stays Exception. Unsupported returns the exception instead of throwing it, which keeps a visible throw in each member; the compiler then accepts the methods that return a list, and the stack trace still starts in the member that was called.

For the name I use storeName and not dataSource.FriendlyName. Reading the source while reporting a failure could bring up a second problem in place of the first. The price is that a source renamed after construction still appears under its earlier name, so the constructor comment should say that the messages share this limit. Update leaves its node argument out of the text for a similar reason: reading SearchPath from a null node would replace the intended exception with a null reference error.

SupportsShown is the least clear of the five, since only its name tells me what it asks. I keep its wording close to that name and claim nothing about how shown items work. Code that compares the old sentence literally would notice the difference; that is improbable for a placeholder, but a quick search of the program should confirm it.

A test should construct the store with a source of known friendly name and check that each of the five members throws exactly Exception, with that name in the message. For the two tree members it should pass an ordinary path, an empty one and one containing braces, and compare the whole text. One more case should call Update with null and expect the unsupported message.

@@ -3,7 +3,9 @@
  * by a search path relative to that root. Folder creation, renaming, deletion, download and
  * publishing each combine rootPath with the given path. The six- and ten-argument Publish
  * overloads end in SaveReport, which writes the bytes as an .xml file. Browsing and updating are
- * reported as unsupported.
+ * reported as unsupported. Members this store does not offer throw with a message that names the
+ * store by its friendly name, says what it cannot do and, where a search path was passed, for
+ * which path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
       rootPath = root;
       dataSource = source;
-      // The friendly name is read once here, so later changes on the source don't reach storeName.
+      // The friendly name is read once here, so later changes on the source don't reach storeName
+      // or the error messages that quote it.
       storeName = source.FriendlyName;
     }
 
@@ -107,7 +110,10 @@
 
     public bool SupportsShown
     {
-      get { throw new Exception("The method or operation is not implemented."); }
+      get
+      {
+        throw Unsupported("say whether it supports shown items", "This check is not available.");
+      }
     }
 
     public void Publish(string SearchPath, string Name, string Description, string ScreenTip, eDocumentClass type, byte[] data)
@@ -127,24 +133,43 @@
       File.WriteAllBytes(Path.ChangeExtension(Path.Combine(Path.Combine(rootPath, contentStorePath), reportName), sType), reportSpec);
     }
 
+    // Builds the exception for an operation this store does not offer. The text may reach the user
+    // as it stands, so action is a plain phrase that follows "cannot", and note is a full sentence.
+    private Exception Unsupported(string action, string note)
+    {
+      return new Exception(string.Format("The local content store \"{0}\" cannot {1}. {2}",
+        storeName, action, note));
+    }
+
+    // Quotes a search path for a message. An empty path is put into words, because a bare pair of
+    // quotation marks would tell the reader nothing.
+    private static string DescribePath(string searchPath)
+    {
+      if (string.IsNullOrEmpty(searchPath))
+      {
+        return "the root folder";
+      }
+      return "\"" + searchPath + "\"";
+    }
+
     List<IPortalNode> IContentStore.PortalTreeGetChildren(string searchPath)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw Unsupported("list the items under " + DescribePath(searchPath), "It does not support browsing.");
     }
 
     List<IPortalNode> IContentStore.PortalTree(string searchPath)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw Unsupported("build the item tree for " + DescribePath(searchPath), "It does not support browsing.");
     }
 
     public List<IPortalNode> GetPortalRoots()
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw Unsupported("list its root items", "It does not support browsing.");
     }
 
     public void Update(IPortalNode node)
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw Unsupported("update an existing item", "Nothing was changed.");
     }
 
     public bool SupportsBrowse()
